The static factory of IfcLinearVelocityMeasure constructs an instance before it knows which form the token has, so a reference placeholder or a missing nested list leaves that instance unused. The parse call is also repeated inside nested branches. Please simplify the factory so that a measure is constructed only when it is returned. Results and the movement of position must stay the same for callers.

The factory creates objLinearVelocityMeasure with the given index before it looks at the token's type. Two outcomes never use that object. When children is null, the method returns null, and when GetReferenceIndex gives zero or more, it returns a different instance built from an IFCObjectReference. The comment above the allocation has to explain this, which suggests that the object is created in the wrong place. The typed branch and the bare branch also each call GenerateMembersFromEntityTokens on the shared local, and both then fall through to one return at the bottom. A reader has to follow the nested else to see which object comes back.

I want each form to return as soon as its result is known. The typed and bare forms do the same work on different lists: they construct a measure with the index, fill it from a token list at a position, and hand it back. That belongs in one small private method, CreateFromNumber, which takes the list, the position by reference and the index. I could simply move the allocation into both branches, but that would repeat the construct-and-fill pair. Keeping the shared local and only flattening the else would leave the unused object in place.

Take a reference token at position 4 for which GetReferenceIndex gives 12. Today the method constructs one measure with the index, then a second one around reference 12, moves position to 5 and returns the second. Afterwards only the measure around reference 12 is constructed, and position still becomes 5. For a bare 3.75 with index 7, both versions construct a measure with index 7 and pass the same list and position to GenerateMembersFromEntityTokens, so the returned measure is filled in the same way.

The typed form needs the most care, because two positions are involved. innerPosition starts at 0 and belongs to children.Children, while position belongs to the outer list and must move past the nested list only after parsing. I therefore keep the filled measure in a local, advance position, and then return it. If parsing throws, position is still not advanced past the nested list, as today. The early return for a null children stays where it is. IfcDerivedMeasureValue passes an index and casts the result, while IfcFluidFlowProperties relies on the default index, so the public signature and the returned type do not change.

The one effect that disappears is the extra constructor call in the reference and missing-list cases. The base constructor probably only stores the index, but I should check that it does not register the object anywhere. Tests should pin down the returned object and the final position for the typed, reference and bare forms, plus the null result when the nested list is missing. The typed and bare cases should pass an explicit index, so that a lost argument would show up.

@@ -43,9 +43,6 @@
 				return null;
 			}
 			
-			// Allocated up front with the given index. Only the typed and bare paths fill and
-			// return this instance.
-			IfcLinearVelocityMeasure objLinearVelocityMeasure = new IfcLinearVelocityMeasure(index);
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string typeStr = IFCDataTransformation.GetType(entityTokenBuffer);
 			// In the typed form, position moves once past the type name and once more past the
@@ -57,21 +54,26 @@
 				if (children == null)
 					return null;
 				int innerPosition = 0;
-				objLinearVelocityMeasure.GenerateMembersFromEntityTokens(children.Children, ref innerPosition);
+				IfcLinearVelocityMeasure typedMeasure = CreateFromNumber(children.Children, ref innerPosition, index);
 				position++;
+				return typedMeasure;
 			}
-			else {
-				// A negative reference index sends the current token to Convert2Double as the bare
-				// number.
-				int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-				if (referenceIndex >= 0) {
-					position++;
-					return new IfcLinearVelocityMeasure(new IFCObjectReference(referenceIndex));
-				}
-				else
-				objLinearVelocityMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			
+			// A negative reference index sends the current token to Convert2Double as the bare
+			// number.
+			int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+			if (referenceIndex >= 0) {
+				position++;
+				return new IfcLinearVelocityMeasure(new IFCObjectReference(referenceIndex));
 			}
-			return objLinearVelocityMeasure;
+			return CreateFromNumber(entityTokens, ref position, index);
+		}
+		
+		// Shared by the typed and bare forms: both read one number at position in the given list.
+		private static IfcLinearVelocityMeasure CreateFromNumber(List<IFCEntityToken> entityTokens, ref int position, int index) {
+			IfcLinearVelocityMeasure measure = new IfcLinearVelocityMeasure(index);
+			measure.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			return measure;
 		}
 		
 		/// <summary>
